The restart tests stop after two rounds. They check that the first restart shows no ad and the second shows one. They check the rebuilt player and the blood listeners only at that point. Nothing covers what happens when a player keeps dying and restarting: whether the ad keeps its every-second rhythm, or whether players or listeners pile up. The fatal-hit-and-restart command run is also copied by hand into several tests. The scene tests should get a shared way to play whole rounds, and cases that pin these down over several restarts.

The `Play` helper already gives the scene tests one shared run of commands, `Launch`. That run charges by the touch area, waits, enters the slow-motion zone and touches to send the ragdoll off. The other half of a round has no shared form. That half is a fatal head hit, the 3.5 s wait until the restart panel opens, and the click on `btnRestart`. It appears as the literal `"hit Head Ground 40", "wait 3.5", "click btnRestart"` twice in `RestartRebuildsThePlayerResetsObjectsAndEverySecondShowsAnAd` and once in `KillerRestartCostsALifeAndABulletKillsTheEnemy`. `ChargeTintFollowsTheBarBothWaysAndIsBackNextRound` has it again, glued to the end of a hand-written launch. If the death ever needs a different speed or a longer wait, each copy has to be found and changed the same way.

The larger gap is in coverage. The test name says "every second shows an ad", but the test proves only the first pair. After the first restart `Advertisement.Shown` is empty, and after the second it holds one entry. A counter that fires once and never again would pass. So would one that fires on every restart after the first. The same test checks `BloodListenersAreLive` only after two restarts. That check matters because every rebuild creates new `CollisionControler` parts that register for `isActiveBlood`. A leak of one listener per rebuild would show up after one rebuild, but a leak that depends on how the old parts are torn down might not. The test also never asks whether the old `PlayerController` is really gone. `Play.Of` returns whatever `FindObjectOfType` finds first, and its own comment says it suits types with a single live instance. Tests that rely on it after restarts silently assume that the count stays at one.

I will give `Play` a `Restart` array next to `Launch`, holding the three commands of a fatal round. I will also give it a `Rounds(game, n)` helper that plays `n` whole rounds, each being `Launch` then `Restart`. It returns the number of shown ads after each restart. Returning the counts is the useful part. A test can then state the whole rhythm in one assertion instead of interleaving asserts between rounds, and the helper stays free of assertions of its own. That matches how `Play` already splits work: `Enter`, `Of`, `Shown` and `Text` fetch, and only `BloodListenersAreLive` asserts.

Another design would put a loop inside each new test. That would repeat exactly the pattern I want to stop copying. I also considered making `Rounds` call `BloodListenersAreLive` after every restart. That would hide a check inside a helper whose name does not say so, and tests that only want the ad counts would pay for the check too. Keeping the helper pure and asserting in the test is clearer.

I need to count ads without knowing more of `Advertisement.Shown` than the tests already use. The tests hand it to `Assert.Empty` and `Assert.Single`, so it is at least enumerable. It is probably a list, like `SoundManager.Played`, which the file reads with `.Count` and `.Skip`. To be safe against a non-generic enumerable, I count it with `Cast<object>().Count()`. That only needs `System.Linq`, which the file already imports, and it works whatever the element type is.

`game.Do` takes the commands as a params array, and the file already passes both arrays (`Play.Launch`) and loose strings. Calling it twice in a row, first with `Launch` and then with `Restart`, should therefore behave the same as one call with the six commands joined. `Do` probably just runs the commands in order and returns the output text. That lets `ChargeTint` keep its own shortened launch. It charges with `hold btnStart 1` rather than the touch in `Launch`, so it goes on with `"wait 2.8", "enter PlayerBody SLOWMOTION", "touch 1500 800"` and then `Play.Restart`. The commands and their order stay exactly as they are today. Only the second half now comes from the shared array. The comment above it still describes the launch, the fatal hit, the panel after 3.5 s and the restart, so I only adjust its wording to say where the restart run comes from.

The two restarts in `RestartRebuilds` and the one in `KillerRestart` become `game.Do(Play.Restart)`. Each of them runs the same three commands in the same order, so every assertion after them sees what it sees today. The killer test's comment, "The fatal hit and restart cost one of the two lives", stays true.

For the first new case I take four rounds in adventure mode and expect the counts `{ 0, 1, 1, 2 }`. The first two entries are what the existing test already pins: empty after the first restart and one ad after the second. The last two extend the "every second" promise: no new ad on the third restart, and a second ad on the fourth. This one assertion fails in every broken pattern I can think of. A one-shot counter gives `{0,1,1,1}`. An ad on every restart after the first gives `{0,1,2,3}`. A counter that resets wrongly after showing an ad might give `{0,1,2,2}`.

The second new case plays three rounds and then checks the state the existing restart test checks, but after more rebuilds. There must be a single `PlayerController` (`Assert.Single` over `FindObjectsOfType`), it must be unlaunched (`isjumped` false), its root must be at x 0, the restart panel must be hidden, and the blood listeners must match the live parts. As a last step it launches once more and asserts that the rebuilt player reaches the air, by the same `isjumped` check the slow-motion test uses. That shows the third rebuild is not just inert but playable.

For an example, take `Play.Rounds(game, 2)` on a fresh adventure level. It plays `Launch`, `Restart`, `Launch`, `Restart`, and records the ad count after each restart, which yields `{ 0, 1 }`. That is the same observation the existing test makes with `Assert.Empty` and then `Assert.Single`. With `n` of 4 the helper simply keeps going, and the new test expects `{ 0, 1, 1, 2 }`. For `n` of 0 it returns an empty array and plays nothing. No test uses that, but it is harmless.

A subtle point is that `Advertisement.Shown` is read after the whole `Restart` run. That matches where the existing test reads it, after `click btnRestart` has returned. Any ad decision that happens when the restart button is clicked is counted in that round, not the next.

Callers elsewhere keep working. `Launch`, `Enter`, `Of`, `Shown`, `Text` and `BloodListenersAreLive` keep their signatures and behaviour. Some callers slice `Play.Launch` with `Take(3)`, and they still get the same first three commands. The new members only add to the class. The file header lists the helpers and the play paths the tests follow, so I extend it to name the shared runs and repeated rounds. Otherwise it would undersell what `Play` offers.

No check is loosened. Every existing assertion stays, the restart commands stay identical, and the new cases only add to what is pinned.

@@ -1,10 +1,12 @@
 /*
  * Play gives the scene tests a shared way in. Enter starts a fresh Game with a few PlayerPrefs and
  * clicks through the start screen into a mode and level; the tests then play by host commands such
- * as click, touch, hold, hit, enter, wait, set and drag. The other helpers look objects up by name
- * or type and read whether they are shown and what their Text says. The tests follow whole play
- * paths: loading, charging and launching, slow motion, the shop and jump slots, ropes, hits,
- * winning, restarting, the pause menu, zoom, killer mode, map hazards, upgrades and the simulator.
+ * as click, touch, hold, hit, enter, wait, set and drag. Launch and Restart hold the shared command
+ * runs for sending the player off and for a fatal round ending in a restart, and Rounds plays whole
+ * rounds in a row. The other helpers look objects up by name or type and read whether they are
+ * shown and what their Text says. The tests follow whole play paths: loading, charging and
+ * launching, slow motion, the shop and jump slots, ropes, hits, winning, restarting over many
+ * rounds, the pause menu, zoom, killer mode, map hazards, upgrades and the simulator.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,24 @@
 {
     // charge and run (by the touch area, as from the second round on), aim in the slow-motion zone
     public static readonly string[] Launch = { "touch 960 540 0.4", "wait 2.8", "enter PlayerBody SLOWMOTION", "touch 1500 800", "wait 0.2" };
+
+    // a fatal head hit, the wait until the restart panel is open, and the click on its restart button
+    public static readonly string[] Restart = { "hit Head Ground 40", "wait 3.5", "click btnRestart" };
+
+    // plays n whole rounds, each a Launch and then a Restart, and returns how many ads have been
+    // shown in total after each restart
+    public static int[] Rounds(Game game, int n)
+    {
+        int[] ads = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            game.Do(Launch);
+            game.Do(Restart);
+            // Read after the restart click, where the tests read Advertisement.Shown themselves.
+            ads[i] = Advertisement.Shown.Cast<object>().Count();
+        }
+        return ads;
+    }
 
     // a player who has done the tutorial, entering a level of a mode from the start screen
     public static Game Enter(bool killer, int gold = 0, int level = 1, Action prefs = null)
@@ -138,9 +158,11 @@
             game.Do("hold btnStart 1");
             // Charging raises the bar's green channel above 0.
             Assert.True(bar.color.g > 0);
-            // A full round follows: launch, a fatal hit, the restart panel after 3.5 s, then
-            // restart; the bar's color must be back where it started.
-            game.Do("wait 2.8", "enter PlayerBody SLOWMOTION", "touch 1500 800", "hit Head Ground 40", "wait 3.5", "click btnRestart");
+            // A full round follows: launch, then the shared Restart run of a fatal hit, the
+            // restart panel after 3.5 s and the restart; the bar's color must be back where it
+            // started.
+            game.Do("wait 2.8", "enter PlayerBody SLOWMOTION", "touch 1500 800");
+            game.Do(Play.Restart);
             Assert.Equal(start, bar.color);
         }
     }
@@ -279,7 +301,7 @@
         using (Game game = Play.Enter(false))
         {
             game.Do(Play.Launch);
-            game.Do("hit Head Ground 40", "wait 3.5", "click btnRestart");
+            game.Do(Play.Restart);
             // After the first restart there is no ad yet.
             Assert.Empty(Advertisement.Shown);
             game.Do(Play.Launch);
@@ -292,7 +314,7 @@
                 o.transform.position += new Vector3(3, 0, 0);
             }
             PlayerController old = Play.Of<PlayerController>();
-            game.Do("hit Head Ground 40", "wait 3.5", "click btnRestart");
+            game.Do(Play.Restart);
             // The second restart shows one ad.
             Assert.Single(Advertisement.Shown);
             PlayerController pc = Play.Of<PlayerController>();
@@ -380,7 +402,7 @@
         {
             game.Do(Play.Launch);
             // The fatal hit and restart cost one of the two lives.
-            game.Do("hit Head Ground 40", "wait 3.5", "click btnRestart");
+            game.Do(Play.Restart);
             Assert.Equal("X 1", Play.Text("txtHealth"));
             // Waiting 3.1 s lets a bullet appear.
             game.Do("wait 3.1");
@@ -483,4 +505,38 @@
             Assert.True(pc.isjumped);
         }
     }
+
+    [Fact]
+    public void AdsKeepFollowingEverySecondRestartOverManyRounds()
+    {
+        using (Game game = Play.Enter(false))
+        {
+            // Four whole rounds: the number of shown ads after each restart goes 0, 1, 1, 2, so
+            // the ad keeps its every-second rhythm past the first pair and never fires twice in a
+            // row.
+            Assert.Equal(new[] { 0, 1, 1, 2 }, Play.Rounds(game, 4));
+        }
+    }
+
+    [Fact]
+    public void RepeatedRestartsLeaveOneFreshPlayerAndNoStaleListeners()
+    {
+        using (Game game = Play.Enter(false))
+        {
+            Play.Rounds(game, 3);
+            // After three rebuilds the old players are gone, so Play.Of still finds the only one.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<PlayerController>());
+            PlayerController pc = Play.Of<PlayerController>();
+            // The rebuilt player is unlaunched, its root is back at x 0, and the restart panel is
+            // closed.
+            Assert.False(pc.isjumped);
+            Assert.Equal(0f, pc.transform.root.position.x);
+            Assert.False(Play.Shown("RestartPanel"));
+            // Each rebuild drops the old parts' blood listeners, so they do not pile up.
+            Play.BloodListenersAreLive();
+            // A fourth launch from the rebuilt player still reaches the air.
+            game.Do(Play.Launch);
+            Assert.True(Play.Of<PlayerController>().isjumped);
+        }
+    }
 }
